The info panel's hidden position is hard-coded as y -110 in two separate places: where the panel is parked on wake, and where it slides out. Changing one without the other would make the panel start and end its slide in different spots. Both slide methods also repeat the same long tween call. The hidden position should be defined once and the slide logic shared, with no change in behaviour.

Right now the panel's off-screen spot is written out twice. Awake parks the panel at a new Vector2 of startPosition.x and -110. TransitionOut builds the same vector again as its tween target. The comment above the Awake line repeats the number as well. If someone tunes that offset later, perhaps because the panel grows taller, they have to find all three places. If they miss one, the panel wakes up at one height and slides back down to another. TransitionIn and TransitionOut also each spell out a full Tween.AnchoredPosition call. The two calls differ only in target, duration, delay and easing curve. The loop type, the null callbacks and the trailing true are identical copies.

I want one named constant for the hidden y and a small property that pairs it with startPosition.x. Awake and TransitionOut then both use that property. I also want a private helper that takes the four values that actually vary and makes the one tween call. TransitionIn and TransitionOut each shrink to a single call that passes their own timing. I could store the hidden vector in a field during Awake instead. But a property computed from startPosition can never drift out of step with it, and it costs nothing. I am not folding the two transitions into one method with a boolean. Callers use TransitionIn and TransitionOut by name, so both must stay public with the same signatures. A flag would also hide what each call does.

The Pixelplacement easing members such as Tween.EaseOutStrong are probably AnimationCurve fields. So the helper takes an AnimationCurve, which comes from UnityEngine and is already imported. The constant is -110f rather than the int -110. The Vector2 constructor converted the int to the same float anyway, so the position does not change. I am also updating the Awake comment, because once the literal moves into a named constant it should no longer quote -110.

Nothing visible changes. Take a panel designed at anchored position (40, 20). Today Awake parks it at (40, -110). TransitionIn tweens to (40, 20) over 0.25 s with no delay and EaseOutStrong. TransitionOut tweens back to (40, -110) over 0.5 s after a 0.25 s delay with EaseInOutStrong. After the refactor, HiddenPosition gives (40, -110) for both the parking step and the slide-out target. The helper receives exactly those durations, delays and curves. The last argument to AnchoredPosition stays true in both cases, as before.

There is no edge case around startPosition being unset. Awake assigns it before the first read of HiddenPosition, and the transitions are only triggered later by panel hover events. A play-mode test should pin down the observable behaviour. It should check that after Awake the anchored y is -110 and x matches the designed x. It should also check that after TransitionOut finishes, the panel is back at exactly the position it was parked at on wake.

@@ -29,8 +29,8 @@
 
         rectTransform = GetComponent<RectTransform> ();
         startPosition = rectTransform.anchoredPosition;
-        // Keeps the designed position as the slide-in target, then parks the panel at y -110.
-        rectTransform.anchoredPosition = new Vector2 (startPosition.x, -110);
+        // Keeps the designed position as the slide-in target, then parks the panel at the hidden position.
+        rectTransform.anchoredPosition = HiddenPosition;
     }
 
     public void SetData (PanelPuzzle _panelPuzzle, int _index)
@@ -64,12 +64,25 @@
 
     public void TransitionIn ()
     {
-        Tween.AnchoredPosition (rectTransform, startPosition, 0.25f, 0f, Tween.EaseOutStrong, Tween.LoopType.None, null, null, true); 
+        Slide (startPosition, 0.25f, 0f, Tween.EaseOutStrong);
     }
 
     public void TransitionOut ()
     {
         // Sliding out is slower than sliding in and starts after a 0.25 s delay.
-        Tween.AnchoredPosition (rectTransform, new Vector2 (startPosition.x, -110), 0.5f, 0.25f, Tween.EaseInOutStrong, Tween.LoopType.None, null, null, true); 
+        Slide (HiddenPosition, 0.5f, 0.25f, Tween.EaseInOutStrong);
+    }
+
+    // Off-screen y of the panel, used both for parking it on wake and for sliding it out.
+    const float hiddenY = -110f;
+
+    Vector2 HiddenPosition
+    {
+        get { return new Vector2 (startPosition.x, hiddenY); }
+    }
+
+    void Slide (Vector2 _target, float _duration, float _delay, AnimationCurve _ease)
+    {
+        Tween.AnchoredPosition (rectTransform, _target, _duration, _delay, _ease, Tween.LoopType.None, null, null, true);
     }
 }
